The deposit QR code in the offers view can only be looked at on screen. Someone who wants to print it, or move it to another device for scanning, has to take a screenshot and crop it.

Let users right-click the QR code and save it as a PNG through the normal save dialog, with a suggested file name that tells one deposit from another. The saved picture must always be the one that was showing when they chose to save. A hover hint should mention the option. Pressing Esc in that menu must dismiss only the menu, not the deposit dialog.

The deposit QR image is finished at the point where a Bitmap is built and assigned to DepositQrCodeImage.Source. After that assignment the method ends, and nothing there keeps the encoded picture. The comment above the assignment says the bitmap is decoded from an in-memory PNG, so the exact bytes a user would want in a file already exist for a moment and are then dropped. The need is simply to keep them and offer a way to write them out.

I want the entry point to sit on the picture itself. A button would need a change to the markup and would take room in the deposit dialog, whereas a context menu can be attached from the constructor with controls the view already has. Right-clicking a picture to save it is also what people tend to try first. The cost is discoverability, so I pair the menu with a tooltip that appears once there is something to save.

What I keep matters as much as the fact that I keep it. I store the PNG bytes together with the address text they encode, as one nullable tuple named _depositQrShown, and I assign it directly after Source. If encoding or decoding throws, control goes to the catch block before the tuple changes, so the stored bytes still match whatever picture is on screen. Two separate fields would work too, but one value makes it impossible to update only half of the pair.

The alternative is to encode the current address again at the moment of saving. I reject that because the view model may by then hold a different address from the one drawn, and for a deposit code a mismatch between the picture and the file is the worst possible outcome. Saving the retained bytes removes the question altogether: the file is byte for byte the PNG that was decoded for display.

The same concern applies while the save dialog is open. The dialog is awaited, so the UI thread keeps running and a new address can arrive and replace the picture. The click handler therefore copies the tuple into a local before the first await and uses only that local afterwards. If the picture changes from one code to the next while the user is choosing a folder, the file still holds the first one, and its suggested name still belongs to the first one.

For the name I take up to eight letters or digits from the start of the address and put them after a fixed prefix. With a made-up text such as Abc123xyz789 the suggestion is deposit-qr-Abc123xy.png. If the text contains no letters or digits at all, the result is plain deposit-qr.png. Filtering the characters means the suggestion can't contain a path separator or anything else a file system refuses, and the user remains free to type another name.

Today, with that same text, the method sets the image source and that is the end of it: no menu, no hint, no file. With the new lines the source is set in the same way, the tuple holds the bytes and Abc123xyz789, the menu item becomes enabled and the tooltip is set. Before any code has been drawn, the item is created with IsEnabled false, so a right-click on an empty image offers a greyed entry and nothing can be written.

Esc needs attention, because the handler here closes overlays. The menu lives in a popup, and key events from a popup probably still travel through the window that hosts this handler. Without a check, pressing Esc to dismiss the menu would go on past the view-model test and could close the deposit dialog underneath. That would be an irritating side effect of merely opening a menu.

My first thought is to test whether the menu is open, but that isn't reliable. The handler is probably called more than once on the way through the tree, and the menu may close itself between those calls, so a later call would find it closed and carry on to the dialog. The event source doesn't change along the route. Comparing e.Source with the menu and its single item gives the same answer every time, so I use that. I expect focus to be on one of those two while the menu is open, which is worth confirming by hand.

I limit that comparison to these two controls on purpose. Returning for any ContextMenu or MenuItem would be shorter, but it would alter what Esc does for other menus inside the window, and nobody is asking for that. For every other source the handler continues exactly as it does at present. I also leave Handled alone in this branch, so the menu remains free to act on the key itself.

The click handler is async void, as event handlers have to be when they await, so its whole body sits inside a try block. A cancelled dialog returns null and the handler just leaves. A host without a storage provider, or one that can't save, is logged with the [QR] prefix already used for generation failures, and an exception while opening or writing goes the same way. The console isn't much feedback for a user, but the view model belongs to the core library and I don't want to invent a status channel there for this.

Overwriting an existing file has one trap. Depending on the platform and library version, a write stream may open the old file without truncating it, and a shorter PNG written over a longer file would leave stale bytes at the end. Setting the length to zero first, when the stream can seek, makes the result independent of that. If the file is 900 bytes and the new picture is 600, the saved file is 600 bytes.

The menu and its item are plain readonly fields created with the view, and the wiring happens in the constructor once the named image is available. The main window view model builds this view lazily through its parameterless constructor, and the tests call that same constructor, so its signature stays as it is. The click handler links objects owned by the same view, so it adds no outside reference that teardown would have to release. If the markup already gives the image a menu or tooltip, mine would replace it; that is probably not the case but should be checked.

A test should pin that a fresh view has the menu attached with its item disabled, and that the item is enabled once a deposit address has produced a picture. With a fake storage provider, it should check that the written bytes equal the PNG that was shown even when the address changes while the picker is pending, and that cancelling writes nothing. Finally, Esc raised from the menu item should leave the deposit dialog open, while Esc raised from elsewhere in the view still closes it.

@@ -2,7 +2,8 @@
  * Code-behind for an Avalonia offers screen that wires a view model, builder-made item templates
  * and a set of overlay dialogs. The constructor sets up templates and lifetime hooks; an Esc key
  * handler on the window closes the last open overlay in the `_overlays` table unless a buy,
- * withdraw or animation is in progress. View-model property changes drive the wallet strip reveal,
+ * withdraw or animation is in progress, or the key was pressed in the deposit QR menu. That menu
+ * saves the displayed QR code as a PNG file. View-model property changes drive the wallet strip reveal,
  * deposit QR image, deposit confirmation animation and swap animation. Theme methods recolour
  * cached element references, and teardown removes handlers from static events so they don't hold
  * the view.
@@ -65,6 +66,23 @@
         /// animating.
         /// </summary>
         private bool _swapAnimationRunning;
+        /// <summary>
+        /// PNG bytes of the QR code currently on screen and the address they encode. Kept as one
+        /// value so a saved file always matches the displayed image.
+        /// </summary>
+        private (byte[] Png, string Address)? _depositQrShown;
+        /// <summary>
+        /// Right-click menu of the deposit QR image.
+        /// </summary>
+        private readonly ContextMenu _depositQrMenu = new();
+        /// <summary>
+        /// Disabled until a QR code has been drawn, so there is always something to save.
+        /// </summary>
+        private readonly MenuItem _saveDepositQrItem = new()
+        {
+            Header = "Save QR code as PNG...",
+            IsEnabled = false
+        };
 
         /// <summary>Restart the wallet strip reveal animation.</summary>
         private void PlayWalletStripReveal()
@@ -128,6 +146,11 @@
             WalletStrip.ItemTemplate = new FuncDataTemplate<object>((_, _) => (Control)OfferViewBuilder.BuildOfferTree(builderContext), true);
             OffersList.ItemTemplate = new FuncDataTemplate<object>((_, _) => (Control)OfferViewBuilder.BuildContent(builderContext), true);
             
+            // Right-click on the deposit QR image offers to save it as a file.
+            _saveDepositQrItem.Click += SaveDepositQr_Click;
+            _depositQrMenu.Items.Add(_saveDepositQrItem);
+            DepositQrCodeImage.ContextMenu = _depositQrMenu;
+
             // Attach Esc-to-close once the visual tree is live (TopLevel.GetTopLevel is null in the ctor).
             Loaded += OnLoadedAttachEsc;
             // Paired with Loaded so the Esc handler's lifetime follows this view's presence in the
@@ -193,6 +216,12 @@
             // Every other key passes through untouched and is not marked handled.
             if (e.Key != Key.Escape) return;
             if (_viewModel is null) return;
+
+            // Esc pressed inside the QR menu only dismisses that menu. The source is compared
+            // rather than the menu's open state, because the menu may already have closed itself
+            // by the time this handler sees the key again.
+            if (ReferenceEquals(e.Source, _depositQrMenu) || ReferenceEquals(e.Source, _saveDepositQrItem))
+                return;
 
             // Block Esc-to-close while a quantum mint animation is in flight OR a real
             // operation (buy/withdraw) is processing. Closing the modal mid-burn would
@@ -379,6 +408,57 @@
         }
         
         /// <summary>
+        /// Save the displayed deposit QR code to a PNG file picked by the user. async void, so
+        /// every exception is caught inside.
+        /// </summary>
+        private async void SaveDepositQr_Click(object? sender, RoutedEventArgs e)
+        {
+            try
+            {
+                // Copied before the first await: a new address may replace the image while the
+                // save dialog is open.
+                if (_depositQrShown is not { } shown) return;
+
+                var storage = TopLevel.GetTopLevel(this)?.StorageProvider;
+                if (storage is null || !storage.CanSave)
+                {
+                    Console.WriteLine("[QR] Save is not available on this host");
+                    return;
+                }
+
+                using var file = await storage.SaveFilePickerAsync(new FilePickerSaveOptions
+                {
+                    Title = "Save deposit QR code",
+                    SuggestedFileName = BuildDepositQrFileName(shown.Address),
+                    DefaultExtension = "png",
+                    FileTypeChoices = new[] { FilePickerFileTypes.ImagePng }
+                });
+                // Null means the user cancelled the dialog.
+                if (file is null) return;
+
+                await using var output = await file.OpenWriteAsync();
+                // Overwriting a longer file must not leave its old tail behind the new image.
+                if (output.CanSeek) output.SetLength(0);
+                await output.WriteAsync(shown.Png);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"[QR] Save failed: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Suggested file name carrying the first characters of the address, so files saved for
+        /// different deposits can be told apart.
+        /// </summary>
+        private static string BuildDepositQrFileName(string address)
+        {
+            // Letters and digits only, which every file system accepts.
+            var tag = new string(address.Where(char.IsLetterOrDigit).Take(8).ToArray());
+            return tag.Length == 0 ? "deposit-qr.png" : $"deposit-qr-{tag}.png";
+        }
+
+        /// <summary>
         /// Generate QR code for deposit address
         /// </summary>
         private void UpdateDepositQrCode()
@@ -408,6 +488,12 @@
                 var bitmap = new Bitmap(stream);
                 
                 DepositQrCodeImage.Source = bitmap;
+
+                // Recorded only after the image is shown, so a failure above leaves the previous
+                // image and its saved bytes in step.
+                _depositQrShown = (qrBytes, solanaPayUri);
+                _saveDepositQrItem.IsEnabled = true;
+                ToolTip.SetTip(DepositQrCodeImage, "Right-click to save as PNG");
             }
             catch (Exception ex)
             {
